When a Cbfc send-data command or data-received event is logged, only the space-separated payload bytes are written. For long payloads the reader has to count bytes by hand. Both log entries should state the payload length in bytes before the bytes themselves.

Today both `LogCmdCbfcSendData` and `LogEvtCbfcDataReceivedNotification` write the payload as a single tab-indented line. That line is `BelmeRixLogResource.LogDataFormat` filled with `MelreLinUtils.GetRawDataBytesAsString(..., ' ')`. Nothing states how many bytes there are. When checking credit use, MTU or MPS limits against what was sent or received, the byte count is what matters. Counting tokens in a long rendered line is slow and easy to get wrong.

Both handlers need the same two lines, so I'll move the payload output into one private helper that both call. That keeps their output identical, which the existing comment already promises ("the same space-separated rendering as the send-data command"). The other option is to repeat a length line in each handler, which would let the two drift apart. The length line goes through the same `LogAppend` format-plus-argument style the file already uses. It comes before the data line, so the count is read first.

`cmd.Data.Data` and `evt.Data.Data` are probably byte arrays, since they go straight into `GetRawDataBytesAsString`. The helper takes a `byte[]` and reports a length of 0 for a null array. It passes the array on to the existing rendering call unchanged, so the data line keeps whatever it prints today, null included. The level checks stay where they are: send-data and data-received both still log from LEVEL_1, and LEVEL_0 (LOG_NO_LOG) still writes nothing. The two comments that describe the payload output as a single line after LocalCID, or after the result line, need updating. No other handler writes payload bytes.

For a three-byte payload such as 0x01 0x02 0xFF, the present code writes only the data line. The new code first writes "\tData length: 3 bytes" and then the same data line. For an empty payload it writes "\tData length: 0 bytes" followed by the data line with an empty rendering. A test with a capturing subclass at LOG_TYPICAL should check that the length line appears right before the data line for both the command and the event. It should also check that at LOG_NO_LOG neither line appears.

@@ -66,11 +66,23 @@
                 LogAppend(BelmeRixLogResource.LogCmdCbfcSendData);
                 LogConnectionHandle(cmd.ConnectionHandle.Value);
                 LogLocalCID(cmd.LocalCID.Value);
-                // The payload bytes are rendered by GetRawDataBytesAsString with a space between
-                // them, as one tab-indented line after the handle and LocalCID lines.
-                LogAppend("\t" + BelmeRixLogResource.LogDataFormat,
-                    MelreLinUtils.GetRawDataBytesAsString(cmd.Data.Data, ' '));
-            }
+                // The payload length and then the bytes follow the handle and LocalCID lines.
+                LogPayload(cmd.Data.Data);
+            }
+        }
+
+        /// <summary>
+        /// Writes the payload length in bytes, then the payload bytes rendered by
+        /// GetRawDataBytesAsString with a space between them, each on a tab-indented line.
+        /// A null payload is reported with a length of 0.
+        /// </summary>
+        private void LogPayload(byte[] data)
+        {
+            int length = (data == null) ? 0 : data.Length;
+
+            LogAppend("\tData length: {0} bytes", length);
+            LogAppend("\t" + BelmeRixLogResource.LogDataFormat,
+                MelreLinUtils.GetRawDataBytesAsString(data, ' '));
         }
 
         /* Disconnect EL2Cap CoC channel */
@@ -238,12 +250,11 @@
             {
                 LogAppend(BelmeRixLogResource.LogEvtCbfcDataReceivedNotification);
                 LogLocalCID(evt.LocalCID.Value);
-                // A result line is written between LocalCID and the data bytes. The data uses the
-                // same space-separated rendering as the send-data command.
+                // A result line is written between LocalCID and the payload. The payload length and
+                // bytes use the same output as the send-data command.
                 LogAppend("\t" + BelmeRixLogResource.LogResponseCodeFormat,
                     MelreLinBaseUtils.ConvertValueToEnum<BelmeRixAutoL2CapCbfcResponseResult, ushort>(evt.Result.Value));
-                LogAppend("\t" + BelmeRixLogResource.LogDataFormat,
-                    MelreLinUtils.GetRawDataBytesAsString(evt.Data.Data, ' '));
+                LogPayload(evt.Data.Data);
             }
         }
 
